When Arrearsattached is switched off on an increment that has arrears, ArrearsdetailFid still hands back the old arrears detail. The record then says that no arrears are attached while still pointing at them, so anything that reads or saves the detail can carry dropped arrears along.

Switching the flag off should leave the increment with an empty detail, as on a new record. Switching it on again on the same in-memory object should bring the earlier detail back, unless another was assigned meanwhile. Filling a fresh increment must work as now, in either order, and the serialized form must not change.

Arrearsattached and ArrearsdetailFid describe one fact, but their setters do not know about each other. The Arrearsattached setter compares, marks m_isChanged and stores the bool, and the comment above it admits that turning the flag off does not clear or replace the detail object. The constructor shows what an increment without arrears is meant to look like: m_arrearsattached is false and m_arrearsdetail_fid is a new, empty TblArrearsdetail. An increment whose arrears have been switched off does not get back to that state through the switch alone.

Take an increment with Arrearsattached true and ArrearsdetailFid set to a detail D. Under the present lines, assigning false leaves m_arrearsattached false, m_isChanged true, and ArrearsdetailFid still returning D. Under the new lines the flag and m_isChanged come out the same, but ArrearsdetailFid returns a fresh empty TblArrearsdetail. Assigning true afterwards returns D itself, the same reference, which is also what that sequence gives today.

The replacement has to be an empty object and not null. The constructor guarantees a non-null detail on a new record, and code that reads through ArrearsdetailFid probably leans on that. I also do not want to do this in the getter by returning an empty object whenever the flag is off. That would either create a new object on every read, so that values written into it vanish, or hide a detail that was assigned before the flag was set. Acting once, at the moment the flag goes from true to false, keeps the getter a plain read.

Acting only on that transition matters for filling objects. A fresh TblIncrement starts with the flag false, so assigning a detail and then false to Arrearsattached is false to false and touches nothing; the detail stays as assigned, as it does now. Assigning a detail and then true is false to true with nothing set aside, so the assigned detail also stays. I know that M_Increment passes a new TblIncrement into GetIncrement and then updates the session with the result, and that TblTransferpromotion creates a new one for its own field. Both begin from the fresh state, so neither depends on a new ordering rule.

Simply discarding D would be shorter, but it would break something that works today: switching off and on again, as a user undoing a tick might do, currently loses nothing. So I keep D aside in a private field and restore it when the flag returns to true. If a caller assigns ArrearsdetailFid in between, that assignment is the newer intention, so the setter drops what was set aside and the later switch to true leaves the assigned object in place. One limit remains: values written directly into the empty detail while the flag is off are replaced when the earlier detail comes back. I accept that, because restoring the earlier detail is the point of switching back on.

The class is probably serialized somewhere, and an extra serialized field could upset data written earlier. Marking the new field NonSerialized keeps the serialized layout as it is. The cost is that an increment serialized while switched off forgets the earlier detail, and switching on after deserializing gives the empty one. That suits a value that exists only to undo a change on a live object.

Change tracking needs no new rule. Both transitions already set m_isChanged through the flag comparison, and the comparison in the ArrearsdetailFid setter stays as it is. What still has to be checked is the save path: it should treat the empty detail on a switched-off increment as it treats the one on a never-attached increment. It probably does, since the constructor already produces that state, but I would confirm it with a real update of a stored record.

Tests should pin down that true to false yields a non-null detail that is not D, that going back to true yields D, and that a detail E assigned while the flag is off survives switching on. They should also cover assigning D and then false on a new increment, where D must remain, and repeated assignments of false, where the second must neither replace the empty detail again nor lose D.

@@ -29,6 +29,12 @@
 		private int m_incrementpolicy_fid;
 		private bool m_arrearsattached;
 		private TblArrearsdetail m_arrearsdetail_fid;
+		/// <summary>
+		/// The detail that was in place when Arrearsattached was last switched off, kept so that
+		/// switching it on again can restore it. Not serialized: it only serves the live object.
+		/// </summary>
+		[NonSerialized]
+		private TblArrearsdetail m_detached_arrearsdetail;
 
 		#endregion
 
@@ -50,6 +56,7 @@
 			m_incrementpolicy_fid = 0;
 			m_arrearsattached = false;
 			m_arrearsdetail_fid = new TblArrearsdetail();
+			m_detached_arrearsdetail = null;
 		}
 
 		#endregion
@@ -133,9 +140,24 @@
 		public virtual bool Arrearsattached
 		{
 			get { return m_arrearsattached; }
-			// Arrearsattached and ArrearsdetailFid are set independently; turning the flag off
-			// does not clear or replace the detail object.
-			set { m_isChanged |= ( m_arrearsattached != value ); m_arrearsattached=value; }
+			// Only a real switch touches the detail object. Assigning false to a record that is
+			// already unattached leaves it alone, so a new record can be filled in any order.
+			set
+			{
+				m_isChanged |= ( m_arrearsattached != value );
+				if (m_arrearsattached && !value)
+				{
+					// Same state as a new record: unattached, with an empty detail.
+					m_detached_arrearsdetail = m_arrearsdetail_fid;
+					m_arrearsdetail_fid = new TblArrearsdetail();
+				}
+				else if (!m_arrearsattached && value && m_detached_arrearsdetail != null)
+				{
+					m_arrearsdetail_fid = m_detached_arrearsdetail;
+					m_detached_arrearsdetail = null;
+				}
+				m_arrearsattached=value;
+			}
 		}
 
 		/// <summary>
@@ -146,7 +168,13 @@
 			get { return m_arrearsdetail_fid; }
 			// A new arrears object counts as different under != when it is a different reference,
 			// unless TblArrearsdetail defines its own equality operator.
-			set { m_isChanged |= ( m_arrearsdetail_fid != value ); m_arrearsdetail_fid=value; }
+			set
+			{
+				m_isChanged |= ( m_arrearsdetail_fid != value );
+				m_arrearsdetail_fid=value;
+				// An assigned detail takes precedence over one set aside by Arrearsattached.
+				m_detached_arrearsdetail = null;
+			}
 		}
 
 
